When an invitation arrives while the invitation box is already open, the box can end up mixing two invitations. If the new rank or team segment is unknown, the previous inviter's level text stays up, and an unknown rank keeps the old stars too. A message box type without its own layout keeps the old buttons, and the box stays under its first parent even if the new call asks for another. Everything shown should belong to the latest invitation: unknown levels blank, other types with the two-button layout, and the box under the requested parent. The latest caller still gets the clicks.

Refresh is meant to turn one MessageBoxData into everything the player sees, but it only does so when every lookup succeeds. The title, content and portrait are always rewritten. The level label, and in the rank branch the stars, are written only inside a check that a segment item was found, with nothing on the other side of that check. Since the same box instance is reused while it is open, whatever an earlier call wrote is still there, and the comment in the rank branch admits as much.

The rank branch is the worst case. Suppose the first invitation has room rule 0, a known rank, mRankStar 3 and a segment item with mMaxStar 4, and each star row has five slots. Slots 0 to 2 of the filled row and slots 0 to 3 of the outline row are shown, next to the localized rank name. A second invitation then arrives with room rule 0 and a rank for which GetSegmentItem returns null. Today the title, text and portrait change, while the label and both star rows still describe the first inviter.

With the new flow, the same second invitation starts from an empty level text and two star counts of zero. The lookup returns null, so those values are never replaced, and they are what gets written: an empty label and no stars in either row. The first invitation is unaffected, because with an item present the counts become 3 and 4 and the same slots light up as before.

The team segment branch already hides both star rows, precisely so that stars from a rank view do not linger, but it has the same gap for the label. An unknown mDanID leaves the previous text in place, which may even be a rank name from the other view. That shows the intent was always to clear leftovers and that only part of the job is done.

The cause is structural: the writes to the widgets are spread over the branches, so each branch has to remember to clear what the other might have set. I prefer to have the branches only decide values and to write the label and the two star rows once, after the decision. Adding an else with clearing loops to each branch would also work, but it would bring yet more copies of a star loop that already stands there four times. One small method that shows the first count slots and hides the rest covers all four uses, including the zero case.

That is why Refresh becomes a short sequence of steps for the portrait, the segment and the buttons. The portrait step keeps its rule: an empty string from the lookup for mHeadID means the portrait for head ID 1. It asks the factory once for the normal case instead of twice and still compares with string.Empty only, so a null result is passed on to SetDisplay just as it is now.

The choice between the two views stays tied to room rules 0, 2, 4 and 6. I keep it as plain comparisons on the data, because I do not want to assume more about the type of mRoomRule than the existing comparisons do. Exactly one of mRankObj and mDanObj is active afterwards, as today. For an unknown rank I leave the rank object active with an empty label rather than hiding it, since the room rule still says which kind of invitation this is.

The buttons have the same kind of hole. Types OK_CANCEL and None get two buttons, OK and CANCEL get the middle one, and anything else falls through and leaves the buttons alone. If a box showing the OK layout is refreshed with such another type, the middle button stays up with its old caption, and going by the comment on the middle handler only OK and CANCEL map to an answer. The player could be looking at a button that does nothing.

Turning the first condition around, so that everything except OK and CANCEL takes the two-button layout, closes that hole without a third branch. None is already treated this way, so it is the natural fallback, and the left and right buttons always report an answer. OK_CANCEL and None keep exactly the layout they have. Whether any caller passes a further type and counts on the prefab's own buttons still has to be checked, but I think a box that can always be answered is the better default for an invitation.

The last leftover is the parent. On a first open the box goes under mGameRoot when one is given and under UIRootCache otherwise, but an open box is only refreshed and the argument is ignored. The login screen opens the box both with a message box root from another view and without one, so both orders can happen. If the first call used that root and the second passes none, the box stays under the first root, and if that root has been deactivated in the meantime the new invitation is not visible at all.

I resolve the parent once at the top of Open and use it for both paths. Creation becomes a single AddChild call on the resolved parent, and an open box is moved there before it is refreshed. The move resets local position, rotation and scale and takes over the parent's layer, which is how NGUITools.AddChild places a new child, and then tells NGUI that the parent has changed so that the widgets find their new panel. When the parent is already right, the move returns early and touches nothing. A null root still means UIRootCache, and UIRootCache must still be found either way.

Destroying the open box and creating it again would also give a clean slate, but it would go through the push to UIRootCacheManager a second time for a box that already has an entry, or need that path split up. Queueing the second invitation until the first is answered is tempting too, but it changes who gets the click. The login screen passes the same handler in both calls, and that handler probably works with the most recent invitation, so showing an older one could accept the wrong team. The latest call therefore keeps winning, and a refreshed box still plays no opening animation.

One difference is visible on a fresh box as well. With an unknown rank it used to show whatever text and stars the prefab was saved with, and with an unknown team segment whatever text, and it now shows an empty label and no stars. That follows from the same rule, and design-time placeholder content is hardly something anyone wants a player to read. The comments on the star arrays, on Refresh, on the middle handler and at the top need to say what now holds.

A test should refresh one instance twice, with a known rank first and an unknown one second, and check that the label is empty and every slot in both rows is inactive; the same pair with an unknown mDanID covers the other view. A refresh from OK to a type that is neither OK nor CANCEL should leave slots 0 and 2 active and slot 1 inactive. For Open, two calls with different parents should end with one box under the second parent, and the second callback should be the one that receives the click.

@@ -2,8 +2,9 @@
  * Shows an invitation dialog with a head portrait and either a rank view with stars or a team
  * segment view, chosen by the room rule in MessageBoxData. UIInvatationMessageBoxSgl creates the
  * prefab once, under an optional parent or under UIRootCache, pushes an entry to
- * UIRootCacheManager and opens the UIInvatationMessageBoxScript. Later Opens only refresh the
- * content and callback. The script's buttons report YES or NO through the stored callback, and
+ * UIRootCacheManager and opens the UIInvatationMessageBoxScript. Later Opens move the box under
+ * the parent they ask for and replace everything it shows as well as the callback, without a new
+ * push or animation. The script's buttons report YES or NO through the stored callback, and
  * close acts as a left click. PopHidden pops the entry and destroys the singleton, which destroys
  * the prefab instance.
  */
@@ -29,7 +30,8 @@
     public UILabel mLabelLevel;
     /// <summary>
     /// Star slots are indexed from 0: Refresh shows the first mRankStar entries of mRankStars and
-    /// the first mMaxStar entries of mRankMaxStars.
+    /// the first mMaxStar entries of mRankMaxStars. Both rows are hidden when the rank is unknown
+    /// and in the team segment view.
     /// </summary>
     public GameObject[] mRankStars;
     public GameObject[] mRankMaxStars;
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// Replaces the stored data and callback on every call, so only the latest caller gets click
-    /// results.
+    /// results. Every part of the box is filled again, so nothing of an earlier invitation stays
+    /// visible.
     /// </summary>
     public void Refresh(MessageBoxData messageBoxData, OnEventCallBack callback)
     {
@@ -107,104 +110,87 @@
         mTitle.text = mMessageBoxData.mTitle;
         mContent.text = mMessageBoxData.mContent;
 
-        // If the portrait lookup for mHeadID yields an empty string, the portrait for head ID 1 is
-        // shown instead.
-        string iconStr = LMMonoSignleton<PlayerFactory>.GetInstance().GetHeadPortraitIcon(messageBoxData.mHeadID);
-        if (iconStr != string.Empty)
-        {
-            mHead.SetDisplay(LMMonoSignleton<PlayerFactory>.GetInstance().GetHeadPortraitIcon(messageBoxData.mHeadID));
+        ShowHead();
+        ShowSegment();
+        ShowButtons();
+    }
+
+    /// <summary>
+    /// If the portrait lookup for mHeadID yields an empty string, the portrait for head ID 1 is
+    /// shown instead.
+    /// </summary>
+    private void ShowHead()
+    {
+        string iconStr = LMMonoSignleton<PlayerFactory>.GetInstance().GetHeadPortraitIcon(mMessageBoxData.mHeadID);
+        if (iconStr == string.Empty)
+        {
+            iconStr = LMMonoSignleton<PlayerFactory>.GetInstance().GetHeadPortraitIcon(1);
+        }
+        mHead.SetDisplay(iconStr);
+    }
+
+    /// <summary>
+    /// Room rules 0, 2, 4 and 6 show the rank view from SegmentManager keyed by mRank; every other
+    /// value shows the team segment view keyed by mDanID. The label and both star rows are always
+    /// written: without an item the label is empty and no star is shown.
+    /// </summary>
+    private void ShowSegment()
+    {
+        bool isRankView = mMessageBoxData.mRoomRule == 0 || mMessageBoxData.mRoomRule == 2 || mMessageBoxData.mRoomRule == 4 || mMessageBoxData.mRoomRule == 6;
+        mRankObj.SetActive(isRankView);
+        mDanObj.SetActive(!isRankView);
+
+        string levelText = string.Empty;
+        int starNum = 0;
+        int maxStarNum = 0;
+
+        if (isRankView)
+        {
+            FenbeNex.SegmentItem mItem = LMMonoSignleton<SegmentManager>.GetInstance().GetSegmentItem(mMessageBoxData.mRank);
+            if (mItem != null)
+            {
+                levelText = LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mItem.mName);
+                starNum = mMessageBoxData.mRankStar;
+                // The number of outline stars comes from the segment item, not the message data.
+                maxStarNum = mItem.mMaxStar;
+            }
         }
         else
         {
-            mHead.SetDisplay(LMMonoSignleton<PlayerFactory>.GetInstance().GetHeadPortraitIcon(1));
-        }
-
-
-
-        // Room rules 0, 2, 4 and 6 show the rank view from SegmentManager keyed by mRank; every
-        // other value shows the team segment view keyed by mDanID.
-        if (mMessageBoxData.mRoomRule == 2 || mMessageBoxData.mRoomRule == 0 || mMessageBoxData.mRoomRule == 4 || mMessageBoxData.mRoomRule == 6)
-        {
-            mRankObj.SetActive(true);
-            mDanObj.SetActive(false);
-
-            // If no segment item exists for mRank, the label and both star rows keep whatever the
-            // previous Refresh left.
-            FenbeNex.SegmentItem mItem = LMMonoSignleton<SegmentManager>.GetInstance().GetSegmentItem(messageBoxData.mRank);
-
+            // The team segment label is the localized name plus a space and the localized
+            // description; this view has no stars.
+            FenbeNex.TeamSegmentItem mItem = LMMonoSignleton<TeamSegmentManager>.GetInstance().GetSegmentItem(mMessageBoxData.mDanID);
             if (mItem != null)
             {
-                mLabelLevel.text = LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mItem.mName);
-
-                //显示星星
-                int mStarNum = messageBoxData.mRankStar;
-
-
-				// Example: mRankStar 3 with five slots shows slots 0 to 2 and hides 3 and 4; a
-				// count at or above the slot count shows all of them, and zero or less shows none.
-				for(int i=0;i<mRankStars.Length;++i)
-                {
-                    if(i<mStarNum)
-                    {
-                        mRankStars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        mRankStars[i].SetActive(false);
-                    }
-                }
-               
-               
-                // The number of outline stars comes from the segment item, not the message data;
-                // with mMaxStar 4 and five slots, slots 0 to 3 are shown.
-                int mMaxStarNum = mItem.mMaxStar;
-				for(int i=0;i<mRankMaxStars.Length;++i)
-                {
-                    if(i<mMaxStarNum)
-                    {
-                        mRankMaxStars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        mRankMaxStars[i].SetActive(false);
-                    }
-                }
-            }		
-
-        }
-        else
-        {
-            // Team segment view: the rank object is hidden, and the label is the localized name
-            // plus a space and the localized description; if no item exists for mDanID the label
-            // keeps its old text.
-            mRankObj.SetActive(false);
-            mDanObj.SetActive(true);
-
-             FenbeNex.TeamSegmentItem mItem = LMMonoSignleton<TeamSegmentManager>.GetInstance().GetSegmentItem(messageBoxData.mDanID);
-        
-             if (mItem != null)
-             {
-                 mLabelLevel.text = LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mItem.mName)+" "+LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mItem.mNameDes);
-             }
-
-			
-			// Both star rows are hidden here so that stars from an earlier rank view do not stay
-			// visible.
-			for(int i=0;i<mRankStars.Length;++i)
-			{
-				mRankStars[i].SetActive(false);
-			}
-			
-			
-			for(int i=0;i<mRankMaxStars.Length;++i)
-			{
-				mRankMaxStars[i].SetActive(false);
-			}
-        }
-
-
-        // enType_None takes the two-button layout; unlisted types leave the buttons as they were.
-        if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_OK_CANCEL || mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_None)
+                levelText = LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mItem.mName) + " " + LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mItem.mNameDes);
+            }
+        }
+
+        mLabelLevel.text = levelText;
+        //显示星星
+        ShowStars(mRankStars, starNum);
+        ShowStars(mRankMaxStars, maxStarNum);
+    }
+
+    /// <summary>
+    /// Example: count 3 with five slots shows slots 0 to 2 and hides 3 and 4; a count at or above
+    /// the slot count shows all of them, and zero or less shows none.
+    /// </summary>
+    private void ShowStars(GameObject[] stars, int count)
+    {
+        for (int i = 0; i < stars.Length; ++i)
+        {
+            stars[i].SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// OK and CANCEL show only the middle button; every other type, enType_None included, takes
+    /// the two-button layout, so the box can always be answered.
+    /// </summary>
+    private void ShowButtons()
+    {
+        if (mMessageBoxData.mMessageBoxType != enMessageBoxType.enType_OK && mMessageBoxData.mMessageBoxType != enMessageBoxType.enType_CANCEL)
         {
             mBtnArray[0].SetActive(true);
             mBtnArray[1].SetActive(false);
@@ -214,8 +200,7 @@
             mBtnLabelArray[2].text = mMessageBoxData.mRightBtnDes;
             mBtnSpriteArray[2].spriteName = "anniu_2";
         }
-        else if (mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_OK ||
-                 mMessageBoxData.mMessageBoxType == enMessageBoxType.enType_CANCEL)
+        else
         {
             mBtnArray[0].SetActive(false);
             mBtnArray[1].SetActive(true);
@@ -253,7 +238,8 @@
     }
 
     /// <summary>
-    /// OK maps to YES and CANCEL to NO; for the two-button types a middle click is ignored.
+    /// OK maps to YES and CANCEL to NO; every other type hides the middle button, and a middle
+    /// click is ignored.
     /// </summary>
     public void OnMidBtnEvent()
     {
@@ -290,18 +276,21 @@
 
     /// <summary>
     /// mGameRoot, when non-null, becomes the parent instead of UIRootCache, but UIRootCache must
-    /// still be found or the box does not open.
+    /// still be found or the box does not open. This holds for every call: a box that is already
+    /// open moves to the parent the latest call asks for.
     /// </summary>
     public void Open(MessageBoxData messageBoxData, OnEventCallBack callback,GameObject mGameRoot=null)
     {
         GameObject rootObj = GameObject.Find("UIRootCache");
         if (rootObj != null)
         {
+            GameObject parentObj = mGameRoot == null ? rootObj : mGameRoot;
             UIInvatationMessageBoxScript shopSceneScript = null;
-            // A box that is already open is only refreshed, with no new push and no animation, and
-            // the method returns.
+            // A box that is already open is only moved and refreshed, with no new push and no
+            // animation, and the method returns.
             if (mPrefaObj != null)
             {
+                MoveTo(parentObj);
                 shopSceneScript = mPrefaObj.GetComponent<UIInvatationMessageBoxScript>();
                 if (shopSceneScript != null)
                 {
@@ -311,10 +300,7 @@
             }
 
             GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
-			if(mGameRoot==null)
-                mPrefaObj = NGUITools.AddChild(rootObj, prefab);
-			else
-				mPrefaObj = NGUITools.AddChild(mGameRoot, prefab);
+            mPrefaObj = NGUITools.AddChild(parentObj, prefab);
 
 
             // The manager entry holds this singleton's GameObject and is pushed before the script
@@ -337,6 +323,27 @@
     }
 
     /// <summary>
+    /// Puts the open box under parentObj, placed the way NGUITools.AddChild places a new child; a
+    /// box that is already there is left alone.
+    /// </summary>
+    private void MoveTo(GameObject parentObj)
+    {
+        Transform boxTrans = mPrefaObj.transform;
+        if (boxTrans.parent == parentObj.transform)
+        {
+            return;
+        }
+
+        boxTrans.parent = parentObj.transform;
+        boxTrans.localPosition = Vector3.zero;
+        boxTrans.localRotation = Quaternion.identity;
+        boxTrans.localScale = Vector3.one;
+        mPrefaObj.layer = parentObj.layer;
+        // The widgets have to look up their panel again under the new parent.
+        NGUITools.MarkParentAsChanged(mPrefaObj);
+    }
+
+    /// <summary>
     /// Destroying the singleton also destroys the prefab instance and resets the reference.
     /// </summary>
     void OnDestroy()
